UIWrapPanel works out its rows and columns from sizes that can differ from the ones its children should be placed with. The available size offered to a child shifts as lines are laid out, and a child too big for a line is counted at its current size instead of its estimated one. Aligned or stretched children can land in the wrong spot, and the reported content size can be wrong. Children should always be measured against the panel's full content size, and every line's extent should come from those estimates, including lines with oversized or zero-thickness children. Hidden children after an oversized one should not add an empty line.

The panel relies on one agreement: the extent it computes for a line must be the extent the children in that line really take. Alignment offsets, stretch spacing and the returned content size are all derived from those numbers. I see two separate ways in which the present code breaks that agreement, and both sit in how sizes are measured rather than in the alignment arithmetic.

The first is that OnRearrange uses contentSize for two things at once. In the vertical branch contentSize.Width is the available width until the alignment is decided, and from then on it is the running X offset, as the comment there says. The horizontal branch does the same with contentSize.Height. But contentSize is also what CalcChildrenWidth and CalcChildrenHeight hand to EstimatedSize, so once the value changes its meaning, a child is asked for its size against an offset instead of against the panel.

Take vertical orientation, content 300 by 100, left alignment. The present code sets contentSize.Width to 0 before any column is placed, so the first column is measured with a width of 0 on offer. If that column is 50 wide and hSpacing is 10, the next one is offered 60, and one more column of the same width makes it 120. None of these has anything to do with the room the panel has.

With other alignments the disagreement is easier to see, because there is a measuring pass that runs while contentSize is still intact. Suppose a single child asks for half the width it is offered, with Right alignment and a content width of 300. The measuring pass gets 150, so the offset becomes 300 minus 150, which is 150. The placing pass then offers 150, and the child's column comes out 75 wide. It spans 150 to 225 instead of ending at 300, and the returned width is 225. How a concrete element answers EstimatedSize is probably up to its layout, but since the method takes a size, I have to assume the answer may depend on it.

Once the offset lives in its own local, columnX in the vertical branch and rowY in the horizontal one, the same child is offered 300 both times. It measures 150, columnX starts at 150, and the column ends at 300. The returned width is then columnX after the last column minus the trailing hSpacing and extraSpacing, which is 300. contentSize is only overwritten after the last line is placed, when it turns into the return value.

I could instead copy the incoming size into another variable and go on mutating contentSize. That takes fewer changes, but it leaves two Size values in scope, one of which has a width or height that is not a size at all, and passing the wrong one would compile without complaint. A plain int for the offset makes that mistake much harder, and it reads as what it is.

The second cause is in the two measuring methods. When the first visible child alone exceeds the limit, the loop takes its size back out and breaks, and the tail then consumes that child using its current Width and Height. Those are whatever the element happens to have at that moment, not the estimate that was just computed and found too big. They may well be the result of an earlier layout, in which case the panel feeds its own output back into its input.

For example, take a content width of 100, centre alignment, and one child estimated at 140 by 30 whose current size is 60 by 20. CalcChildrenWidth now returns 60 with a height of 20, so bounds.X becomes 20 and the row is 20 high. With the estimate used, the method returns 140 and a height of 30, bounds.X becomes -20, and the row gets the height the child asked for. The negative offset is what the existing centring formula yields for any row wider than the panel, with equal overhang on both sides; I leave that formula alone.

The tail has another weakness: it decides whether anything fitted by looking at height > 0, or width > 0 for columns. That is a stand-in for the real question. With width 100 and padding 10, a first child of 40 by 0 followed by one of 90 by 20 brings the sum to 50 and then 140. The second child is taken out and the loop breaks, but height is still 0, so the tail swallows the second child into the same row and returns only its current width. The row therefore holds two children that do not fit together, and its reported width ignores one of them.

Both problems go away if the loop itself always accepts the first visible child and breaks only when a later one would overflow. A hasChild flag records that a child has been taken, and the special tail is no longer needed. In the zero-height case the first row then holds one child with a width of 40, and index stays on the second child, which starts its own row. The ordinary case keeps its result: three children 40 wide still give a row of two, index 2 and a width of 90, because the overflow comparison is the same sum against the same limit.

An oversized first child still ends up without visible neighbours. After it is taken, rowWidth already exceeds contentSize.Width, so with non-negative sizes and padding the next visible child breaks the loop. Hidden children are different: the loop now skips past those that follow the oversized one. Today they are left for the next call, and if no visible child comes after them they form an empty line, which still adds vSpacing plus extraSpacing to the running offset and counts as a row in the measuring pass. That empty line disappears, which is the wanted outcome.

Termination matters, because the outer loops resume at next - 1 and need index to advance on every call. It does: a hidden child is skipped by the loop increment, and the first visible child is always accepted. A line with no visible child at all returns 0, as it does now. If every child is hidden under left alignment, the final width in the horizontal branch is still 0 minus hSpacing. That is an oddity of its own and has nothing to do with measuring, so I leave it as it is.

The comments need care as well. The ones that describe contentSize as a running offset would become false, and so would the explanation of the fallback for a child that fits nowhere. Each of them should say what now holds, mainly that contentSize stays the available size until every line is placed, since that is the rule a later change could break again.

Tests should pin down a child whose estimate depends on the offered size, in both orientations, under left or top alignment and under right or bottom alignment, checking that it is always offered the full content size and that the aligned edge is met. They should also cover an oversized child whose current size differs from its estimate, laid out twice in a row with equal results, a zero-height child ahead of one that overflows, and a hidden child after an oversized one with no extra spacing. The plain example with three children 40 wide belongs there too, as a guard on the normal wrap rule.

@@ -102,13 +102,15 @@
 		private int CalcChildrenWidth(ref int index, ref int height, Size contentSize, int hPadding)
 		{
 			int rowWidth = 0;
+			bool hasChild = false;
 			int count = Children.Count;
 			height = 0;
-			// Adds each visible child's estimated width plus padding. The first child that would
-			// overflow contentSize.Width is taken back out and index stays on it, so that child
-			// starts the next row. Example: width 100, padding 10 and three children 40 wide give
-			// 50, then 100, then 140, which overflows; the row holds two children, index ends at 2
-			// and the result is 100 - 10 = 90.
+			// Adds each visible child's estimated width plus padding. The first visible child is
+			// always taken, even when it alone is wider than the content, so the caller's loop
+			// moves forward. A later child that would overflow contentSize.Width is left out and
+			// index stays on it, so that child starts the next row. Example: width 100, padding 10
+			// and three children 40 wide give 50, then 100; the third would reach 140, so the row
+			// holds two children, index ends at 2 and the result is 100 - 10 = 90.
 			for (; index < count; index++)
 			{
 				UIElement child = Children[index];
@@ -116,44 +118,29 @@
 					continue;
 
 				Size size = child.EstimatedSize(contentSize);
-				rowWidth += size.Width;
-				if (rowWidth > contentSize.Width)
-				{
-					rowWidth -= size.Width;
+				if (hasChild && rowWidth + size.Width > contentSize.Width)
 					break;
-				}
-				rowWidth += hPadding;
+
+				hasChild = true;
+				rowWidth += size.Width + hPadding;
 				if (height < size.Height)
 					height = size.Height;
 			}
 
-			// Drops the padding added after the last child.
-			if (height > 0)
-				return rowWidth - hPadding;
-
-			// Reached when no child fitted, as when the first visible child alone is wider than
-			// the content. That child is consumed on its own with its current Width and Height, so
-			// the caller's loop still moves forward.
-			if (index < count)
-			{
-				UIElement single = Children[index++];
-				if (single.ElementIsVisible)
-				{
-					height = single.Height;
-					return single.Width;
-				}
-			}
-			return 0;
+			// Drops the padding added after the last child; a row without visible children is empty.
+			return hasChild ? rowWidth - hPadding : 0;
 		}
 
 		// Measures one column starting at index; index is moved past the column.
 		private int CalcChildrenHeight(ref int index, ref int width, Size contentSize, int vPadding)
 		{
 			int columnHeight = 0;
+			bool hasChild = false;
 			int count = Children.Count;
 			width = 0;
-			// Same measurement along the height: children stack with vPadding until one would pass
-			// contentSize.Height, and width becomes the widest child in the column.
+			// Same measurement along the height: the first visible child is always taken, further
+			// children stack with vPadding until one would pass contentSize.Height, and width
+			// becomes the widest child in the column.
 			for (; index < count; index++)
 			{
 				UIElement child = Children[index];
@@ -161,30 +148,16 @@
 					continue;
 
 				Size size = child.EstimatedSize(contentSize);
-				columnHeight += size.Height;
-				if (columnHeight > contentSize.Height)
-				{
-					columnHeight -= size.Height;
+				if (hasChild && columnHeight + size.Height > contentSize.Height)
 					break;
-				}
-				columnHeight += vPadding;
+
+				hasChild = true;
+				columnHeight += size.Height + vPadding;
 				if (width < size.Width)
 					width = size.Width;
 			}
 
-			if (width > 0)
-				return columnHeight - vPadding;
-
-			if (index < count)
-			{
-				UIElement single = Children[index++];
-				if (single.ElementIsVisible)
-				{
-					width = single.Width;
-					return single.Height;
-				}
-			}
-			return 0;
+			return hasChild ? columnHeight - vPadding : 0;
 		}
 
 		protected override bool ShouldSerializeOrientation()
@@ -202,21 +175,19 @@
 			int hSpacing = ChildrenSpacing.Width;
 			int vSpacing = ChildrenSpacing.Height;
 
-			// Vertical orientation fills columns top to bottom and moves right. contentSize.Width
-			// becomes the running X offset, while contentSize.Height stays the wrap limit.
+			// Vertical orientation fills columns top to bottom and moves right. columnX is the
+			// running X offset. contentSize stays the available size until every column is placed,
+			// because the children are measured against it in both passes.
 			if (Orientation == Orientation.Vertical)
 			{
 				Rectangle bounds = Rectangle.Empty;
 				int availableHeight = contentSize.Height;
+				int columnX = 0;
 				int maxBottom = 0;
 				int extraSpacing = 0;
 
 				// Left alignment needs no measuring pass, because the columns start at X 0.
-				if (m_childrenHAlignment == HAlignment.Left)
-				{
-					contentSize.Width = 0;
-				}
-				else
+				if (m_childrenHAlignment != HAlignment.Left)
 				{
 					int totalWidth = 0;
 					int columns = 0;
@@ -236,11 +207,11 @@
 
 					if (m_childrenHAlignment == HAlignment.Center)
 					{
-						contentSize.Width = (contentSize.Width - totalWidth) / 2;
+						columnX = (contentSize.Width - totalWidth) / 2;
 					}
 					else if (m_childrenHAlignment == HAlignment.Right)
 					{
-						contentSize.Width = contentSize.Width - totalWidth;
+						columnX = contentSize.Width - totalWidth;
 					}
 					else
 					{
@@ -248,7 +219,6 @@
 						// single column extraSpacing stays 0 and the column sits at X 0.
 						if (--columns > 0)
 							extraSpacing = (contentSize.Width - totalWidth) / columns;
-						contentSize.Width = 0;
 					}
 				}
 
@@ -269,7 +239,7 @@
 					else if (m_childrenVAlignment == VAlignment.Center)
 						bounds.Y = (availableHeight - columnHeight) / 2;
 
-					bounds.X = contentSize.Width;
+					bounds.X = columnX;
 					bounds.Width = columnWidth;
 					for (int k = first; k < next; k++)
 					{
@@ -286,28 +256,27 @@
 
 					if (maxBottom < bounds.Y)
 						maxBottom = bounds.Y;
-					contentSize.Width += columnWidth + hSpacing + extraSpacing;
+					columnX += columnWidth + hSpacing + extraSpacing;
 				}
 
 				// Removes the trailing spacing, so the returned size reaches from the origin,
 				// including any alignment offset, to the far edge of the children.
 				contentSize.Height = maxBottom - vSpacing;
-				contentSize.Width -= hSpacing + extraSpacing;
+				contentSize.Width = columnX - (hSpacing + extraSpacing);
 			}
 			else
 			{
-				// Horizontal orientation mirrors the vertical branch with rows: contentSize.Height
-				// is the running Y offset and contentSize.Width is the wrap limit.
+				// Horizontal orientation mirrors the vertical branch with rows: rowY is the
+				// running Y offset, and contentSize again stays the available size until every
+				// row is placed.
 				Rectangle bounds = Rectangle.Empty;
 				int availableWidth = contentSize.Width;
+				int rowY = 0;
 				int maxRight = 0;
 				int extraSpacing = 0;
 
-				if (m_childrenVAlignment == VAlignment.Top)
-				{
-					contentSize.Height = 0;
-				}
-				else
+				// Top alignment needs no measuring pass, because the rows start at Y 0.
+				if (m_childrenVAlignment != VAlignment.Top)
 				{
 					int totalHeight = 0;
 					int rows = 0;
@@ -324,11 +293,11 @@
 
 					if (m_childrenVAlignment == VAlignment.Center)
 					{
-						contentSize.Height = (contentSize.Height - totalHeight) / 2;
+						rowY = (contentSize.Height - totalHeight) / 2;
 					}
 					else if (m_childrenVAlignment == VAlignment.Bottom)
 					{
-						contentSize.Height = contentSize.Height - totalHeight;
+						rowY = contentSize.Height - totalHeight;
 					}
 					else
 					{
@@ -337,7 +306,6 @@
 						// Y 150, and the second ends at 200.
 						if (--rows > 0)
 							extraSpacing = (contentSize.Height - totalHeight) / rows;
-						contentSize.Height = 0;
 					}
 				}
 
@@ -359,7 +327,7 @@
 					else if (m_childrenHAlignment == HAlignment.Center)
 						bounds.X = (availableWidth - rowWidth) / 2;
 
-					bounds.Y = contentSize.Height;
+					bounds.Y = rowY;
 					bounds.Height = rowHeight;
 					for (int k = first; k < next; k++)
 					{
@@ -377,11 +345,11 @@
 					// final width subtracts.
 					if (maxRight < bounds.X)
 						maxRight = bounds.X;
-					contentSize.Height += rowHeight + vSpacing + extraSpacing;
+					rowY += rowHeight + vSpacing + extraSpacing;
 				}
 
 				contentSize.Width = maxRight - hSpacing;
-				contentSize.Height -= vSpacing + extraSpacing;
+				contentSize.Height = rowY - (vSpacing + extraSpacing);
 			}
 			return contentSize;
 		}
